When the connection drops and comes back, the VQZ hub rejoins whatever room and money type the model holds, not the table the player actually joined. A player who entered a free-ticket room (joined with money type 0) comes back with the model's normal money type instead. A player who entered the slot room from the free-ticket check comes back to the model's stored room id, which that path never sets. Reconnecting should put the player back at the exact table they were last sent to, including any money change they asked for since, and ask for that table's jackpot.

Today OnReconnected sets IsInit and then calls PlayNow and GetJackpot with VQZManager.Instance.Model.RoomId and VQZManager.Instance.Model.MoneyType. The comment above those calls says this brings the player back to the same table. That only holds if the model's two values match what was last sent to the server. Two paths in the free-ticket handling break that.

The ticket path stores FreeTickets and RoomId in the model and then joins with a literal money type of 0, leaving Model.MoneyType as it was. The zero-balance and no-data paths join GameManager.Instance.SlotRoom and never write that room into the model. So in one case the reconnect uses the wrong money type, and in the other it may use the wrong room.

Take a balance of 3 in room 5, with the model's MoneyType at 1. The first join is PlayNow(5, 0). After a reconnect the current lines send PlayNow(5, 1) and GetJackpot(5, 1), so the player lands at a paid table instead of the ticket table. Now take a zero balance. The first join is PlayNow(SlotRoom, MoneyType), but Model.RoomId still holds whatever it held before, probably its default. The reconnect then rejoins that stale room.

I could fix this by also writing SlotRoom into Model.RoomId and 0 into Model.MoneyType inside the free-ticket handler. But those model values are read by the rest of the game. MoneyType in particular probably drives the visible currency and the normal-play money choice, and overwriting it with 0 would leak the ticket state into places that do not expect it. I prefer that the hub remembers what it asked the server for. PlayNow is the single place every join request goes through, whether it comes from the free-ticket handler, from the reconnect itself or from other game code that calls the hub. Recording the room id and money type there captures the real table without touching the model.

So the hub gets three private fields: a flag saying a PlayNow has been sent, plus the last room id and money type. PlayNow sets them before calling the server. OnReconnected uses them when the flag is set and falls back to the model's values otherwise, which keeps today's behaviour for a reconnect that somehow happens before any join. GetJackpot receives the same pair, so the jackpot matches the rejoined table. The reconnect's own PlayNow call rewrites the fields with the same values, which is harmless. With the new lines, the ticket example reconnects with PlayNow(5, 0) and GetJackpot(5, 0), and the zero-balance example reconnects with PlayNow(SlotRoom, MoneyType).

ChangeMoney needs care. Without it, a player who joins with money type 1 and then switches to 2 would come back with 1 after a reconnect. Today they probably come back with 2, assuming the model updates its MoneyType on a change, which still needs checking. To avoid that regression, ChangeMoney records the new money type when a table has been joined and keeps the room. Its return value is still ignored, so a change the server refuses would still be remembered. That matches how the current code trusts the model, so I accept it.

One edge case remains. When the free tickets run out, the game probably moves the player to a normal table through another PlayNow call, and that call is recorded. If instead it only changes money through ChangeMoney, that is recorded as well. If some path leaves the ticket room without either call, a reconnect would return to the ticket room. That flow is worth checking in the controller, but it is no worse than joining a room the player never chose. Init's IsInit guard and the push handlers stay untouched, and the comment in OnReconnected is rewritten to describe the new source of the values.

A test should pin down four cases. After a ticket join in room 5, a reconnect sends room 5 with money type 0. After a slot-room join, a reconnect sends SlotRoom. After ChangeMoney(2) from a table joined with money type 1, a reconnect sends 2 with the same room. Before any PlayNow, a reconnect still sends the model's RoomId and MoneyType to both PlayNow and GetJackpot.

@@ -22,6 +22,14 @@
 {
     public class VQZHub : BHub
     {
+        // The room and money type of the last PlayNow request, and whether one has been sent. A
+        // reconnect rejoins exactly this table, which can differ from the model's values when the
+        // free-ticket path joined with money type 0 or the slot room was joined without storing
+        // its id in the model.
+        private bool _hasJoinedTable;
+        private int _joinedRoomId;
+        private int _joinedMoneyType;
+
         public VQZHub() : base(HubNames.VQZHub)
         {
         }
@@ -76,10 +84,13 @@
         {
             // IsInit is set here as well, so a later Init after a reconnect returns at once.
             IsInit = true;
-            // The room and money type stored in the model are reused, so the player goes back to
-            // the same table.
-            PlayNow(VQZManager.Instance.Model.RoomId, VQZManager.Instance.Model.MoneyType);
-            GetJackpot(VQZManager.Instance.Model.RoomId, VQZManager.Instance.Model.MoneyType);
+            // The table from the last PlayNow request is rejoined, so the player goes back to the
+            // same room with the same money type, including a free-ticket room joined with money
+            // type 0. Before any request has been sent the model's room and money type are used.
+            var roomId = _hasJoinedTable ? _joinedRoomId : VQZManager.Instance.Model.RoomId;
+            var moneyType = _hasJoinedTable ? _joinedMoneyType : VQZManager.Instance.Model.MoneyType;
+            PlayNow(roomId, moneyType);
+            GetJackpot(roomId, moneyType);
             PopupManager.Instance.HideLoading();
         }
 
@@ -87,6 +98,10 @@
 
         public void PlayNow(int roomId, int moneyType)
         {
+            // The requested table is remembered so that a reconnect can rejoin it.
+            _hasJoinedTable = true;
+            _joinedRoomId = roomId;
+            _joinedMoneyType = moneyType;
             // The callback only logs the return value; the model is updated by the PlayNowDone
             // push, which goes to JoinGame.
             Call(VQZEvents.PlayNow, (hub, args, arg3) => Utils.Log("[PlayNowDone] " + arg3.ReturnValue, LogColor.YELLOW), roomId, moneyType);
@@ -116,6 +131,12 @@
 
         public void ChangeMoney(int moneyType)
         {
+            // A money change keeps the room, so a reconnect rejoins the same room with the new
+            // money type.
+            if (_hasJoinedTable)
+            {
+                _joinedMoneyType = moneyType;
+            }
             Call(VQZEvents.ChangeMoney, (hub, args, arg3) => { }, moneyType);
         }
 
